In the indented descendant chart with spouses shown, a family whose other parent is not recorded still gets a spouse row with no person behind it, and the children hang one level below that row. This clutters trees with many single-parent families. Add a chart setting, chart.include-unknown-spouses, on by default, that when switched off drops such rows and lists those children directly under their parent.

When AddFamilyWithSpouse handles a family, it looks up the partner with GetSpouseOf, which can yield null, and then calls PersonOpen with spouse?.Person regardless. A family with children but no recorded partner therefore produces a spouse row for nobody, and its children go into a second sublist beneath that row. How PersonOpen renders a null person is decided elsewhere, probably as some kind of unknown label, but the extra row and the extra level of nesting come from here. The settings read in this chart cover childless spouses only, so an author has no way to turn these rows off.

I want this as a setting rather than a new fixed behaviour, because the empty row does carry information: it separates children of an unrecorded partner from children of a known one. Existing sites should keep their output, so chart.include-unknown-spouses defaults to true, and it is read beside chart.include-childless-spouses, since it only matters when spouses are shown. Suppressing the row inside PersonOpen would be the wrong level: the children's sublist would still be opened, leaving a nested list with no row of its own. The decision has to be made where both the row and the sublist are opened.

With the setting off and no spouse, the children go straight into the sublist opened for the person's families, in the position the spouse row would have had. Take a person with two families, the first with spouse A and child B, the second with no partner and child C. Today the list holds A with B nested, then an empty spouse row with C nested. With the setting off it holds A with B nested, then C as a direct entry. With the setting on, or absent, the result is the same as today. The children's generation stays generation+1 either way, so the setting does not change how deep the tree is walked.

The case needing care is a family with neither a recorded partner nor selected children, which gets through when includeChildlessSpouses is true. With the row left out nothing remains to show, so the method has to return familyCount unchanged before AppendSublist runs; otherwise an empty list could be opened. When children are listed, the family still counts as shown and familyCount+1 is returned, because the caller probably relies on that count to close the list. Both paths need the same loop over the children, so I move it into a small helper, AddFamilyChildren, instead of keeping two copies.

A test should pin the two-family example with the setting absent and with it false, and check that the ul tags balance in each. It should also cover a person whose only family has no partner and no children, with childless spouses included and unknown spouses off, expecting no sublist at all. Whether property names also have to be declared in some central definition still has to be checked; the default passed to GetValueBoolean covers charts that never mention the setting.

@@ -13,6 +13,10 @@
 		{
 		const string kTagCloseList= "</ul>";
 
+		// When false, a family without a recorded spouse gets no spouse row and its children are
+		// listed directly under their parent.
+		bool includeUnknownSpouses= true;
+
 		public IndentedDescendant(OutputContext oc, PropertiesContext pc, XmlElement element, int id): base(oc, pc, element, id)
 			{
 			}
@@ -70,6 +74,8 @@
 				// Childless spouses are read only when spouses are shown; otherwise the setting
 				// keeps its prior value.
 				familyParticipants.AllSpouses= includeChildlessSpouses;
+
+				includeUnknownSpouses= _pc.File.GetValueBoolean(_valueElement, "chart.include-unknown-spouses", true);
 				}
 
 			InitializeLabels("subject", "daughter", "son", "spouse");
@@ -158,6 +164,14 @@
 				{
 				Participant? spouse= family.Participants.GetSpouseOf(person);
 
+				bool omitSpouse= spouse == null && !includeUnknownSpouses;
+
+				// Without a spouse row, a family that has no children either has nothing to show.
+				if(omitSpouse && children.Count == 0)
+					{
+					return familyCount;
+					}
+
 				// The sublist opens lazily on the first family that is shown, so a person with no
 				// shown families gets no empty list.
 				if(familyCount == 0)
@@ -165,6 +179,13 @@
 					AppendSublist(generation);
 					}
 
+				if(omitSpouse)
+					{
+					// The children take the place of the spouse row in the person's own sublist.
+					AddFamilyChildren(children, generation+1);
+					return familyCount+1;
+					}
+
 				// add the spouse
 				// Note that we don't tag the family or the spouse here (we never do).
 				PersonOpen(spouse?.Person, family, ChartRole.Spouse);
@@ -173,14 +194,7 @@
 				if(children.Count > 0)
 					{
 					AppendSublist(generation+1);
-
-					for(int childIx= 0; childIx < children.Count; childIx++)
-						{
-						var child= children[childIx];
-						PersonOpen(child.Person, null, ChartRole.Child);
-						AddDescendantsWithSpouses(child.Person, generation+1);
-						PersonClose();
-						}
+					AddFamilyChildren(children, generation+1);
 					Html.Append(kTagCloseList);
 					}
 				
@@ -190,6 +204,18 @@
 				return familyCount+1;
 				}
 			return familyCount;
+			}
+
+		void AddFamilyChildren(List<Participant> children, int generation)
+			{
+			// The caller opens and closes the list that holds these rows.
+			for(int childIx= 0; childIx < children.Count; childIx++)
+				{
+				var child= children[childIx];
+				PersonOpen(child.Person, null, ChartRole.Child);
+				AddDescendantsWithSpouses(child.Person, generation);
+				PersonClose();
+				}
 			}
 
 		int AddLastGenerationSpouse(Person person, Family family, int generation, int familyCount)
